Flag lookups run on hot paths and are called again and again, but the tests only read a file of a few lines and ask for each flag once. Any speed-up to the lookups could then return wrong or stale values, or a wrong status, without a test failing. We need coverage of repeated lookups against a large flags file, including entries at both ends and a name that is absent.

Both existing tests write a short file through FlagsFile, with at most eight name=value lines. Each lookup is made once. That is enough to show the basic contract: a present flag gives its value and FLAG_FOUND, and an absent one gives false, an empty string or 0 with FLAG_NOTFOUND. It does not look like real use. Callers probably ask the same helper for the same flags many times, and a flags file can hold far more than a handful of entries. Those are the conditions a hot-path optimisation in the helper would target, such as parsing once or keeping an index. They are also where such work would break, for example an off-by-one at the end of the file or a status left over from an earlier hit. None of that is exercised today.

I am adding one test rather than changing the two that exist. The existing tests pin the plain contract and read clearly, so I leave them alone. The new test builds 500 lines, Flag0=0 through Flag499=499, plus Last=true at the end, and passes them to FlagsFile as an array. The existing calls suggest it takes a params list of strings, so an array should work, though I still have to check that. I fill a List<string> in a loop and call ToArray, so no new import is needed. Inside the using block the test runs three rounds of the same lookups. Each round asks for the final bool, the first and last DWORD entries, and a name one past the end.

Several checks need care. Flag0 holds 0, and 0 is also what a missing name gives. So the test must assert the status and not just the value: Flag0 gives 0 with FLAG_FOUND, while Flag500 gives 0 with FLAG_NOTFOUND. Before each call I reset status to the opposite of what I expect, as the other tests do, so each status can only come from that call. Repeating the rounds catches a cached result that drifts, or a status that stops being written after the first call.

For example, asking for "Flag499" today should give 499 and FLAG_FOUND on every round. Under any later change to how lookups work it must still give exactly that. Asking for "Flag500" must give 0 and FLAG_NOTFOUND each time, even though "Flag50" and "Flag5" are prefixes of it that are present in the file. That probably guards against a lookup that matches a prefix instead of the whole name.

The header comment describes what the suite covers, so I add a sentence about the large, repeatedly read file to keep it accurate. No names that other code might use change. The constructor's Init and the existing assertions stay exactly as they are.

@@ -3,7 +3,9 @@
  * name=value lines through FlagsFile, which points FEATURE_FLAGS_FILE at them. It then asks a
  * helper initialised from the test output folder for bool, string, DWORD and plugin flags. A flag
  * that is present gives its value with status FLAG_FOUND. A name that is absent gives false, an
- * empty string or 0, with FLAG_NOTFOUND.
+ * empty string or 0, with FLAG_NOTFOUND. A large file is also read over and over, as callers on
+ * hot paths do, to check that every round still finds the first and last entries and still
+ * misses a name that is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -73,5 +75,38 @@
                 Assert.Equal(FEATURE_FLAG_STATUS.FLAG_NOTFOUND, status);
             }
         }
+
+        [Fact]
+        public void RepeatedLookupsInALargeFlagsFileKeepAnsweringEveryEntry()
+        {
+            var lines = new List<string>();
+            for (var i = 0; i < 500; i++)
+            {
+                lines.Add("Flag" + i + "=" + i);
+            }
+            lines.Add("Last=true");
+
+            using (new FlagsFile(lines.ToArray()))
+            {
+                // Each round repeats the same lookups, so an answer that drifts or a status that
+                // is no longer set after the first call shows up in a later round.
+                for (var round = 0; round < 3; round++)
+                {
+                    var status = FEATURE_FLAG_STATUS.FLAG_NOTFOUND;
+                    Assert.True(_flags.isFeatureEnabled("Last", ref status));
+                    Assert.Equal(FEATURE_FLAG_STATUS.FLAG_FOUND, status);
+                    status = FEATURE_FLAG_STATUS.FLAG_NOTFOUND;
+                    // Flag0 holds 0, the same as a missing name, so only the status tells them apart.
+                    Assert.Equal(0, _flags.getFeatureFlagDwordValue("Flag0", ref status));
+                    Assert.Equal(FEATURE_FLAG_STATUS.FLAG_FOUND, status);
+                    status = FEATURE_FLAG_STATUS.FLAG_NOTFOUND;
+                    Assert.Equal(499, _flags.getFeatureFlagDwordValue("Flag499", ref status));
+                    Assert.Equal(FEATURE_FLAG_STATUS.FLAG_FOUND, status);
+                    status = FEATURE_FLAG_STATUS.FLAG_FOUND;
+                    Assert.Equal(0, _flags.getFeatureFlagDwordValue("Flag500", ref status));
+                    Assert.Equal(FEATURE_FLAG_STATUS.FLAG_NOTFOUND, status);
+                }
+            }
+        }
     }
 }
